Once local attachments have been chosen, the editor locks its inputs until every file has been read. It does not show how far it has got, and there is no way to stop. Anyone who picks the wrong batch has to sit it out. Worse, if the editor is loaded with other options in the meantime, the files still end up in the rows that were just loaded. Users should see how many files are done and be able to stop, in which case nothing is added. Loading must abandon a reading still under way.

I start with what happens after the file dialog closes. The handler sets `_busy`, calls `Invalidate` and `SetControls`, and awaits one `Task.Run` that calls `Inspect` on the whole selection. `SetControls` switches off the confirmation box, both buttons and the grid while `_busy` is set. `Status` is written only when the task has ended, either with the count or with an error message. So between the dialog and the result the user faces disabled controls and whatever text was there before.

The selection can be sizeable. `Inspect` accepts up to 100 paths and runs `InspectSelectedFile` on each, and that call probably reads the whole file, because the attachments are later carried as `PdfAttachmentImportFile` values. On a slow share this can take a while, and the only choice today is to wait.

The second problem is about correctness, not comfort. `Load` does not look at `_busy` at all. It replaces the hash, clears `Rows` and fills them from the options it receives. The pending await knows nothing of that, and when it resumes it calls `AddInspected(selected)` against whatever rows exist by then.

This can really be reached. The pipeline parameter editor keeps one instance of this editor in a field and calls `Load` with the attachment options of a spec, so the same control probably serves several steps in turn. Moving to another step while files are being read is an ordinary thing to do.

A concrete case: five files are chosen, and during the reading `Load` brings in options that hold two files and are confirmed. Under the present lines the two rows appear, then the five arrive, and unless validation objects the status text counts seven attachments for a step that should have two. With the new lines `Load` abandons the reading first, the two rows stay alone, and their confirmation stays as it was loaded.

One cheap answer would be to let `Load` throw while busy, as `Read` and `AddSelectedFiles` do. I reject that: `Load` is how the surrounding editor shows a step, and an exception there would break navigation for a caller that does nothing wrong. Leaving the await alone and merely comparing rows afterwards would be fragile too. The reading itself needs an identity, and a `CancellationTokenSource` gives me both that identity and the means to stop.

So `_inspection` takes the place of the `_busy` flag, and `IsBusy` is simply whether it is non-null. Keeping a flag beside the source would leave two facts to hold in step, and `Load` would be one more place to get it wrong. `Read`, `AddSelectedFiles` and the add handler ask `IsBusy` and otherwise behave as they do now, with the same exception and text.

The stop is cooperative. `InspectSelectedFile` is called here with a path and a null, and I have no token to hand it, so `Inspect` checks the token before each file. The file being read is finished first. That means the editor must stay busy for a moment after the user presses the new button, so the handler disables that button and says that the reading is being cancelled. Releasing the inputs at once would also be possible, but then the status text would claim an end that has not come yet.

Take ten files and a stop during the fourth. Today there is nothing to press, and all ten are offered to `AddInspected`. With the change the status reads 3/10 at that point, the fourth file completes, the check before the fifth throws, and no row is added. Adding the three or four finished files would be the other option, but the current code treats a selection as one batch that arrives together or not at all, and a partial result would be harder to review before confirming.

There is a narrow window at the end: the last file is done, yet the continuation has not run when the user presses stop. The loop has no later check, so I test the token again after the await, on the UI thread, just before `AddInspected`. Clicks are handled on that same thread, so no stop can slip in between that test and the call.

Progress goes through `Progress<int>`, created in the click handler so that its callbacks come back to the UI thread. Callbacks may still be queued when the user stops or when `Load` takes over. `ShowProgress` therefore writes only while its own source is still in `_inspection` and has not been cancelled. Otherwise an old 4/10 could overwrite the cancelling message or appear under another step.

Abandoning differs from stopping in one respect: the editor is freed immediately. `AbandonInspection` sets the field to null before cancelling, clears the stale progress text and enables the inputs. A new selection may then begin while the old task is still finishing its file. The old continuation finds it is no longer current, so it writes no status, even if its file failed, and it does not touch the controls of its successor. It only disposes its own source. When nothing is running the method returns at once, so an ordinary `Load` does what it does today.

I deliberately do not pass the token to `Task.Run`. With it, cancelling a task that has not started could complete it during `Cancel` itself, and the continuation might then run in the middle of the button handler. The first check inside the loop already covers that case. The confirmation is still cleared as soon as files are chosen, so a stopped reading leaves the box unticked. I keep that, as the comment there already says it holds for failures.

Tests should pin down that `Load` during a reading leaves exactly the loaded rows and their confirmation, that a stop adds no row and makes the add button usable again, and that a stop after the last file still adds nothing. A full run should still end with the existing count message. The new texts go through `UiText` like the others, so it has to be checked whether translations need entries for them elsewhere.

@@ -4,7 +4,8 @@
  * together with the existing rows before any of them is added. Every change to the rows or source
  * clears the confirmation box and raises Changed, except while Load is running. Read commits
  * pending grid edits and builds validated PdfAttachmentImportOptions. While an inspection runs,
- * Read and AddSelectedFiles throw and the inputs are disabled.
+ * Read and AddSelectedFiles throw and the inputs are disabled, apart from the button that stops
+ * the inspection. A stopped inspection adds no file. Load abandons an inspection that still runs.
  */
 using Microsoft.Win32;
 using Office3Convert.Core;
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +25,15 @@
 public sealed class PdfAttachmentImportOptionsEditor : UserControl
 {
     /// <summary>
-    /// _loading is true only inside Load, and suppresses Changed and the confirmation reset. _busy
-    /// is true while a background inspection runs.
-    /// </summary>
-    private bool _loading, _busy;
+    /// _loading is true only inside Load, and suppresses Changed and the confirmation reset.
+    /// </summary>
+    private bool _loading;
+    /// <summary>
+    /// Stops the background inspection whose files the editor is waiting for. Null when there is
+    /// none, which includes an abandoned inspection that is still finishing its current file.
+    /// </summary>
+    private CancellationTokenSource? _inspection;
+    private bool IsBusy => _inspection is not null;
     public event EventHandler? Changed;
     public ObservableCollection<PdfAttachmentImportRow> Rows { get; } = [];
     public TextBox SourceHashText { get; } = new() { IsReadOnly = true, Margin = new Thickness(0, 4, 0, 4) };
@@ -40,6 +47,10 @@
     };
     public Button AddButton { get; } = new() { Content = UiText.T("选择本地附件…"), Margin = new Thickness(0, 4, 8, 4) };
     public Button RemoveButton { get; } = new() { Content = UiText.T("移除所选项"), Margin = new Thickness(0, 4, 8, 4) };
+    /// <summary>
+    /// Stops a running inspection. Enabled only while there is one to stop.
+    /// </summary>
+    public Button CancelButton { get; } = new() { Content = UiText.T("取消读取"), Margin = new Thickness(0, 4, 8, 4), IsEnabled = false };
     public CheckBox ConfirmedCheck { get; } = new()
     {
         Content = UiText.T("已复核所选文件与名称，确认生成默认不加密的新PDF；原PDF及文件保留"),
@@ -60,7 +71,7 @@
         });
         root.Children.Add(SourceHashText);
         StackPanel buttons = new() { Orientation = Orientation.Horizontal };
-        buttons.Children.Add(AddButton); buttons.Children.Add(RemoveButton);
+        buttons.Children.Add(AddButton); buttons.Children.Add(RemoveButton); buttons.Children.Add(CancelButton);
         root.Children.Add(buttons);
         Grid.ItemsSource = Rows;
         Grid.Columns.Add(new DataGridTextColumn { Header = UiText.T("本地文件"), Binding = new Binding("Path"), IsReadOnly = true });
@@ -85,7 +96,7 @@
         AddButton.Click += async (_, _) =>
         {
             // Ignores clicks while an earlier inspection is still running.
-            if (_busy) return;
+            if (IsBusy) return;
             OpenFileDialog dialog = new()
             {
                 Multiselect = true,
@@ -94,40 +105,83 @@
             };
             // A cancelled dialog returns before any state changes.
             if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
-            _busy = true;
+            string[] paths = dialog.FileNames;
+            CancellationTokenSource inspection = new();
+            CancellationToken stop = inspection.Token;
+            _inspection = inspection;
+            // Turns false when Load abandons this inspection. From then on the status text and the
+            // controls belong to the loaded options, or to a newer inspection.
+            bool IsCurrent() => ReferenceEquals(_inspection, inspection);
+            void ShowProgress(int done)
+            {
+                // Reports can still be queued when the inspection is stopped or abandoned.
+                if (IsCurrent() && !stop.IsCancellationRequested)
+                    Status.Text = UiText.F($"正在读取附件：{done}/{paths.Length}");
+            }
+            // Created on the UI thread, so that reports from the background task return to it.
+            Progress<int> progress = new(ShowProgress);
             // Confirmation is cleared as soon as files are chosen, even if inspection later fails.
             Invalidate();
             SetControls();
+            ShowProgress(0);
             try
             {
-                string[] paths = dialog.FileNames;
                 // Inspection runs on the thread pool so file reads do not block the UI. The await
                 // resumes on the UI thread, where Rows can be changed.
-                PdfAttachmentImportFile[] selected = await Task.Run(() => Inspect(paths));
+                PdfAttachmentImportFile[] selected = await Task.Run(() => Inspect(paths, progress, stop));
+                // A stop may come after the last file was read, when Inspect no longer checks.
+                stop.ThrowIfCancellationRequested();
                 AddInspected(selected);
                 Status.Text = UiText.F($"已明确选择{Rows.Count}个本地附件；请复核并确认。");
             }
-            catch (Exception error) { Status.Text = error.Message; }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                if (IsCurrent()) Status.Text = UiText.T("已取消读取，未添加任何附件。");
+            }
+            catch (Exception error)
+            {
+                if (IsCurrent()) Status.Text = error.Message;
+            }
             finally
             {
-                _busy = false;
-                SetControls();
-            }
-        };
-    }
-
-    private static PdfAttachmentImportFile[] Inspect(IEnumerable<string> paths)
+                if (IsCurrent())
+                {
+                    _inspection = null;
+                    SetControls();
+                }
+                inspection.Dispose();
+            }
+        };
+        CancelButton.Click += (_, _) =>
+        {
+            if (_inspection is null) return;
+            // The file being read is finished first, so the editor stays busy until the task ends.
+            CancelButton.IsEnabled = false;
+            Status.Text = UiText.T("正在取消读取…");
+            _inspection.Cancel();
+        };
+    }
+
+    private static PdfAttachmentImportFile[] Inspect(IEnumerable<string> paths, IProgress<int>? progress = null, CancellationToken stop = default)
     {
         // Takes at most 101 paths, so an oversized selection is rejected without enumerating all
         // of it. For example, 150 paths gives 101 taken, and the check below throws.
         string[] bounded = paths.Take(101).ToArray();
         if (bounded.Length > 100) throw new ArgumentException(UiText.T("附件选择超过100项安全上限。"));
-        return bounded.Select(path => PdfAttachmentImporter.InspectSelectedFile(path, null)).ToArray();
+        List<PdfAttachmentImportFile> files = new(bounded.Length);
+        foreach (string path in bounded)
+        {
+            // A stop takes effect between files, never in the middle of one.
+            stop.ThrowIfCancellationRequested();
+            files.Add(PdfAttachmentImporter.InspectSelectedFile(path, null));
+            progress?.Report(files.Count);
+        }
+        return files.ToArray();
     }
 
     public void AddSelectedFiles(IEnumerable<string> paths)
     {
-        if (_busy) throw new InvalidOperationException(UiText.T("正在读取附件，请稍候。"));
+        if (IsBusy) throw new InvalidOperationException(UiText.T("正在读取附件，请稍候。"));
         // Runs synchronously on the caller's thread, unlike the Add button.
         AddInspected(Inspect(paths));
     }
@@ -151,6 +205,8 @@
 
     public void Load(PdfAttachmentImportOptions? options)
     {
+        // Files chosen for the previous options must not end up in the rows loaded here.
+        AbandonInspection();
         _loading = true;
         try
         {
@@ -166,7 +222,7 @@
 
     public PdfAttachmentImportOptions? Read(bool requireConfirmation = true)
     {
-        if (_busy) throw new InvalidOperationException(UiText.T("正在读取附件，请稍候。"));
+        if (IsBusy) throw new InvalidOperationException(UiText.T("正在读取附件，请稍候。"));
         // Commits the cell and then the row, so a name still being edited reaches Rows before it
         // is read.
         Grid.CommitEdit(DataGridEditingUnit.Cell, true); Grid.CommitEdit(DataGridEditingUnit.Row, true);
@@ -187,5 +243,23 @@
     /// Any edit clears the confirmation, so the user must re-confirm the current rows.
     /// </summary>
     private void Invalidate() { if (_loading) return; ConfirmedCheck.IsChecked = false; Notify(); }
-    private void SetControls() { bool enabled = !_busy; ConfirmedCheck.IsEnabled = enabled; RemoveButton.IsEnabled = enabled; AddButton.IsEnabled = enabled; Grid.IsEnabled = enabled; }
+    /// <summary>
+    /// Frees the editor at once, without waiting for the file being read. The background task ends
+    /// by itself before its next file, and its result is dropped.
+    /// </summary>
+    private void AbandonInspection()
+    {
+        if (_inspection is not CancellationTokenSource abandoned) return;
+        _inspection = null;
+        abandoned.Cancel();
+        // Removes the progress text, which nothing would update any more.
+        Status.Text = "";
+        SetControls();
+    }
+    private void SetControls()
+    {
+        bool enabled = !IsBusy;
+        ConfirmedCheck.IsEnabled = enabled; RemoveButton.IsEnabled = enabled; AddButton.IsEnabled = enabled; Grid.IsEnabled = enabled;
+        CancelButton.IsEnabled = !enabled;
+    }
 }
